The betting panel test component can only fill the panel with options whose blocked state is decided by chance. Anyone checking how the panel looks with everything open, with everything locked, or with only the single or only the combined bets locked has to rerun it and hope the right mix turns up. Let the person running the test choose such a fixed layout on the component, separately for the normal ball and the quavorix ball, and get the same layout every run. Setups that choose nothing must keep today's random blocking.

Every entry in the two lists takes its isBlocked value from blockBet, and that property returns UnityEngine.Random.Range(0, 2) == 1 afresh on each read. So the layout of open and blocked options is a set of independent coin flips, and the component offers nothing to influence them. The fields around it cover the unit bet and the multiplier limit, but blocking is left wholly to chance.

That is fine for a quick look at a mixed panel, and poor for looking at a particular one. The quavorix list holds 12 entries, 8 singles and 4 combinations. The chance that all 12 come out open in one run is one in 4096, and the same holds for all 12 blocked. With the normal ball added, a fully open or fully locked panel practically never appears, yet those are the first states someone working on the panel wants to see.

The useful layouts follow from the data itself. An entry is either a single bet, whose betType2 is BetType.None, or a pair, whose betType2 names a second type. That gives a small set of patterns: all open, all blocked, singles blocked and pairs blocked, next to the random one. Blocking singles while pairs stay open, and the reverse, matters because a panel probably presents the two groups differently, so a mistake in one group is easy to miss when flags are scattered across both.

I want one choice per ball instead of one for the whole component. The lists are built separately and handed to Initialize as separate arrays, so a locked quavorix side beside an open normal side is a natural case to set up. A single shared setting would rule it out, and a second field costs very little.

A fixed random seed is the obvious alternative, since it would make a run repeatable. It would not let anyone ask for a given layout, though: they would still be hunting for a seed that happens to leave everything open. Another route is to make blockBet itself depend on the setting, but a property takes no arguments. It knows neither which ball it is being read for nor whether the entry is a pair, so every initializer would have to pass that information in. Applying the pattern to a finished list keeps all the entries exactly as they are written and puts the rule in one method.

The pattern step therefore runs once after each list is complete and before Initialize is called. For the random pattern it returns at once and leaves the rolled flags alone. For every other pattern it overwrites isBlocked on each entry, so no leftover roll can leak through. All open needs no condition of its own, because an entry that matches none of the blocking conditions ends up false. The rolls still happen in the fixed patterns and are simply replaced, which also means the number of draws from Unity's shared random state does not depend on the setting.

One detail needs care. BetListItemData is declared elsewhere, and I would still have to check whether it is a class or a struct. Setting a member directly on an element returned by the list indexer does not compile for a struct, and changing a local copy alone would be lost. Reading the entry into a local, setting the flag and storing it back by index is correct in both cases, so the method does not rest on that answer.

Take the quavorix entry for Odd with High. Today a roll of 0 leaves it open and a roll of 1 blocks it, so two runs can disagree. With the quavorix pattern set to pairs blocked, its betType2 is High, not None, so isBlocked is true whatever was rolled. The single Even entry has a betType2 of None, so under the same pattern it is always false. The whole list then gives 8 open singles and 4 blocked pairs on every run.

With the pattern left at random, that same Odd with High entry keeps its roll: 1 still gives blocked and 0 still gives open. This is what existing use depends on. The QuavoRix job tests call BettingPanelTest.Test without setting any field on the component first, so the default has to be today's behaviour. I make random the first enum value, which is zero, and also name it in the field initializers, so a component saved before these fields exist should come up random as well.

Two comments stop being accurate once this is in place. The note at the top says that running Test again gives new random block flags, and the class summary says each option is randomly blocked or open. Both hold only for the random pattern afterwards, so both need rewording. The remarks on the deadline and on the order of entries stay true, since the pattern step neither reorders nor resizes a list.

A test should pin the fixed patterns by running Test twice and comparing the flags that reach the panel: every flag false for all open, every flag true for all blocked, and for the two group patterns a flag that agrees with whether betType2 is None. It should also give the two balls different patterns and confirm that neither affects the other. The random default is best checked only for list sizes and order, since its flags are meant to vary.

@@ -2,8 +2,9 @@
  * Builds the full set of bet options for a BettingPanel under test and passes them to its
  * Initialize method. That call also receives the unit bet and the per-category multiplier limit
  * set on this component, plus a betting deadline five minutes after the call. Init does nothing,
- * so all setup happens in Test, and running Test again builds fresh lists with new random block
- * flags.
+ * so all setup happens in Test, and running Test again builds fresh lists. Each ball has its own
+ * block pattern on this component. The random pattern, which is the default, draws new block flags
+ * on every run, and the other patterns give the same flags every time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace QuavoRix
 {
     /// <summary>
-    /// Fills the target BettingPanel with every normal-ball and quavorix bet option. Each option
-    /// is randomly blocked or open.
+    /// Fills the target BettingPanel with every normal-ball and quavorix bet option. Which options
+    /// are blocked follows the pattern chosen for each ball, and is random unless set otherwise.
     /// </summary>
     public class BettingPanelTest : ComponentTestBase<BettingPanel>
     {
@@ -25,6 +26,32 @@
         /// Passed unchanged to Initialize as the limit on multipliers per category.
         /// </summary>
         public int maxMultiplierPerCategory;
+        /// <summary>
+        /// Decides which normal-ball options are blocked.
+        /// </summary>
+        public BlockPattern normalBlockPattern = BlockPattern.Random;
+        /// <summary>
+        /// Decides which quavorix options are blocked.
+        /// </summary>
+        public BlockPattern powerBlockPattern = BlockPattern.Random;
+
+        /// <summary>
+        /// The ways to spread blocked options over one ball's list. Random stays first so that it
+        /// is also the zero value.
+        /// </summary>
+        public enum BlockPattern
+        {
+            /// <summary>Every option keeps its own random roll.</summary>
+            Random,
+            /// <summary>No option is blocked.</summary>
+            AllOpen,
+            /// <summary>Every option is blocked.</summary>
+            AllBlocked,
+            /// <summary>Single bets are blocked and pairs are open.</summary>
+            SinglesBlocked,
+            /// <summary>Pairs are blocked and single bets are open.</summary>
+            PairsBlocked,
+        }
 
         /// <summary>
         /// With int arguments, Random.Range leaves out the upper bound, so this draws 0 or 1 and is
@@ -33,6 +60,29 @@
         /// come out blocked and open.
         /// </summary>
         bool blockBet => UnityEngine.Random.Range(0, 2) == 1;
+
+        /// <summary>
+        /// Overwrites the rolled block flags of a finished list with the given pattern. The Random
+        /// pattern leaves the rolls as they are.
+        /// </summary>
+        void ApplyBlockPattern(List<BetListItemData> datas, BlockPattern pattern)
+        {
+            if (pattern == BlockPattern.Random)
+            {
+                return;
+            }
+
+            for (int i = 0; i < datas.Count; i++)
+            {
+                // The entry is stored back by index, so this holds for a class and a struct alike.
+                BetListItemData data = datas[i];
+                bool isPair = data.betType2 != BetType.None;
+                data.isBlocked = pattern == BlockPattern.AllBlocked
+                    || (pattern == BlockPattern.SinglesBlocked && !isPair)
+                    || (pattern == BlockPattern.PairsBlocked && isPair);
+                datas[i] = data;
+            }
+        }
 
         public override void Init()
         {
@@ -71,6 +121,8 @@
                 new BetListItemData() {betBall = BallType.Normal, betType1 = BetType.Odd, betType2 = BetType.Small, isBlocked = blockBet },
             };
 
+            ApplyBlockPattern(normalDatas, normalBlockPattern);
+
             // Quavorix, 12 entries. There are 8 single bets (Even/Odd, High/Low, RangeA to
             // RangeD) and 4 Even/Odd with High/Low combinations. Large/Medium/Small and
             // RangeE/RangeF do not appear for this ball.
@@ -90,6 +142,8 @@
                 new BetListItemData() {betBall = BallType.Power, betType1 = BetType.Odd, betType2 = BetType.Low, isBlocked = blockBet },
             };
 
+            ApplyBlockPattern(powerDatas, powerBlockPattern);
+
             // The deadline is taken in UTC and set five minutes after this line runs, so a panel
             // that reads it counts down from about five minutes. Both lists go in as arrays, with
             // the normal ball first and the quavorix ball second. The order of entries in each
